The two checks in ProxyHelper say more than they need to. The connection check has two failure branches that repeat the same retry decision, message text included, so a change to one can easily miss the other. The proxy check spells out a plain comparison as a branch with two returns, after a null assignment that is never used. Please state each rule once and keep both methods easy to read. Results, exception types, message text and inner exceptions must stay exactly as they are; only the throw location in a stack trace may differ.

CheckWCFServiceConnection handles two kinds of failure, CommunicationException and WebException, and treats them identically. Each branch hands the exception to ProxyCredentialsPrompt.TryProxyAuthentication and, if that returns true, throws a RetryRequiredException with the text "Proxy authentication required" and the original failure inside. The only real difference is the static type of the caught variable. The comment explaining the rule sits in the first branch only, so someone reading the second has to notice that it applies there too.

That repetition is the main thing worth fixing. The retry signal is a contract with whoever calls this method: the exception type, the message and the inner exception together tell the caller to try again. If the message or the condition is ever adjusted, two places have to move in step, and the compiler says nothing when they do not. I want the decision and its explanation in one private method, with each catch reduced to one statement.

The obvious shape is a helper that takes the exception and calls TryProxyAuthentication itself. I hold back from that because the present code passes a CommunicationException in one place and a WebException in the other, and these lines do not tell me whether one method accepts both through a base type or whether there are two overloads. With a parameter typed as Exception, the call might not compile, or might bind to something else. So each catch keeps its own call with its own type, and the helper receives the boolean result and the cause.

RetryRequiredException raises a smaller form of the same question, since the helper passes it a cause typed as Exception. Its constructor already takes both exception types as second argument, so it is probably the usual message and inner exception pair declared with Exception. A build settles that. I also considered a single catch for Exception, but it would intercept failures that these two clauses let through today, which is a change in behaviour and not a simplification.

The proxy check has its own excess. The variable proxy is set to null and overwritten on the very next line, so the null is never read. The method then tests whether OriginalString differs from url, returns true if so and false otherwise, which is just the negated comparison written at length. I declare the variable where it gets its value and return the comparison directly. The existing comment about the exact, case-sensitive match still describes the line below it.

Two inputs show that nothing moves. If GetProxy hands back the destination with the same text as url, Equals gives true; today the branch is skipped and the result is false, and the negated expression is false as well. If it hands back a different proxy address, Equals gives false, and both forms return true. A null url still fails while the Uri is being built, inside the same try, and still reaches the same catch for Exception. The same goes for a null proxy, because OriginalString is still read inside that try.

On the connection side, take a WebException for which TryProxyAuthentication returns true. Today the branch throws RetryRequiredException with the fixed message and that WebException as the inner exception; afterwards the helper throws the same thing. If it returns false, nothing is thrown now or later, and control reaches the final return of false. The authentication attempt still runs exactly once per failure, because it is evaluated as an argument before the helper is entered. If the attempt itself throws, that exception leaves the catch just as it does now. The one visible difference is that a stack trace may show the helper as the place of the throw.

A test should pin the retry contract for both exception types: the type, the exact message, and an inner exception that is the very same instance as the failure. It should also cover the refused case, where the method returns false. The prompt is a static call, so exercising this probably needs some arrangement around it. For the proxy check, one case where the address comes back unchanged, one where it differs and one with a null url are enough to hold the comparison in place.

@@ -20,16 +20,11 @@
             // rather than thrown.
             try
             {
-                Uri proxy = null;
-                proxy = WebRequest.GetSystemWebProxy().GetProxy(new Uri(url));
+                Uri proxy = WebRequest.GetSystemWebProxy().GetProxy(new Uri(url));
                 // When no proxy applies, GetProxy hands back the destination itself, so a
                 // different address means a proxy is in use. The comparison is an exact,
                 // case-sensitive string match against the caller's text.
-                if (!proxy.OriginalString.Equals(url))
-                {
-                    return true;
-                }
-                return false;
+                return !proxy.OriginalString.Equals(url);
             }
             catch (Exception exception)
             {
@@ -53,23 +48,30 @@
             }
             catch (CommunicationException communicationException)
             {
-                // A RetryRequiredException tells the caller to repeat the call once proxy
-                // credentials are supplied. Any other failure is swallowed, and the method returns
-                // false.
-                if (ProxyCredentialsPrompt.TryProxyAuthentication(communicationException))
-                {
-                    throw new RetryRequiredException("Proxy authentication required", communicationException);
-                }
+                ThrowIfRetryRequired(ProxyCredentialsPrompt.TryProxyAuthentication(communicationException), communicationException);
             }
             catch (WebException webException)
             {
-                if (ProxyCredentialsPrompt.TryProxyAuthentication(webException))
-                {
-                    throw new RetryRequiredException("Proxy authentication required", webException);
-                }
+                ThrowIfRetryRequired(ProxyCredentialsPrompt.TryProxyAuthentication(webException), webException);
             }
             // Always false when it returns normally, whether or not the download succeeded.
             return false;
         }
+
+        /// <summary>
+        /// Requests a retry of the connection check when the proxy authentication attempt calls for it
+        /// </summary>
+        /// <param name="retryRequired">Result of the proxy authentication attempt made for the failure</param>
+        /// <param name="cause">Failure of the connection check, kept as the inner exception</param>
+        private static void ThrowIfRetryRequired(bool retryRequired, Exception cause)
+        {
+            // A RetryRequiredException tells the caller to repeat the call once proxy
+            // credentials are supplied. Otherwise the failure is swallowed, and the connection
+            // check returns false.
+            if (retryRequired)
+            {
+                throw new RetryRequiredException("Proxy authentication required", cause);
+            }
+        }
     }
 }
